The Azure Entra ID configuration gives no way to control how the sign-in page treats an existing session. Tenants that need users to pick an account, re-enter credentials or re-consent cannot ask for it. The configuration should be able to express this choice, and the default should keep today's behaviour.

Today the configuration exposes the tenant, the client credentials, the cloud instance, extra scopes, the redirect URIs, `UsePkce` and `HttpTimeoutSeconds`. Nothing in it describes the OpenID Connect "prompt" behaviour. Entra ID therefore always silently reuses whatever session the browser already holds. For a multi-tenant SSO setup that is a real gap. A shared workstation may need the account picker, and an admin area may need fresh credentials. When scopes change, the consent screen has to come back.

I want a typed option rather than a free string. The configuration already uses an enum, `AzureCloudInstance`, for a closed set of values. The prompt parameter is also a small closed set: login, select_account and consent, plus "send nothing". An enum rules out typos such as "selectaccount", which Entra ID would reject only at runtime. It also binds from configuration by name, for example "SelectAccount". I define it next to the class, in the same namespace, because it only has meaning for this provider. I keep it out of `AdditionalScopes` or any generic parameter bag so the existing scope remarks stay true.

The new `Prompt` property defaults to `AzurePromptBehavior.None`. A stored configuration that has no prompt entry binds exactly as before and gets None, so no parameter goes to Entra ID. With the present lines, a configuration containing "Prompt": "SelectAccount" is silently ignored by the binder because no property matches. With the new lines the same entry binds to `AzurePromptBehavior.SelectAccount`. The `AzureEntraId` property on the tenant configuration keeps its type, so callers are unaffected. The code that builds the authorization request probably still has to map the value: Login to "login", SelectAccount to "select_account", Consent to "consent", and omit the parameter for None.

A test should check three things. A fresh instance reports None. Binding "Consent" from a configuration section yields `AzurePromptBehavior.Consent`. An unknown string fails to bind instead of turning into an arbitrary value.

@@ -72,7 +72,31 @@
     public bool UsePkce { get; set; } = true;
 
     /// <summary>
+    /// Comportement d'invite imposé à l'utilisateur lors de l'authentification (optionnel)
+    /// </summary>
+    /// <remarks>
+    /// Correspond au paramètre "prompt" de la requête d'autorisation OpenID Connect.
+    /// Par défaut aucun paramètre n'est envoyé et Azure Entra ID réutilise la session existante.
+    /// </remarks>
+    public AzurePromptBehavior Prompt { get; set; } = AzurePromptBehavior.None;
+
+    /// <summary>
     /// Timeout HTTP en secondes pour les appels vers Azure Entra ID
     /// </summary>
     public int HttpTimeoutSeconds { get; set; } = 30;
 }
+
+/// <summary>
+/// Valeurs possibles du paramètre "prompt" pour Azure Entra ID
+/// </summary>
+public enum AzurePromptBehavior
+{
+    /// <summary>Aucun paramètre prompt envoyé</summary>
+    None,
+    /// <summary>Force la ressaisie des identifiants (prompt=login)</summary>
+    Login,
+    /// <summary>Affiche le sélecteur de compte (prompt=select_account)</summary>
+    SelectAccount,
+    /// <summary>Force l'écran de consentement (prompt=consent)</summary>
+    Consent
+}
